A set request whose bridging entry list is too long for one message has to be broken up by hand, with sequence numbers and more-data flags worked out by each caller. Let a request be divided into consecutive requests under a caller-chosen entry limit, leaving the original unchanged and refusing limits below one or sequence numbers that do not fit.

The request type inherits a sequence number, a more-data flag and a list of link entries, so the message is clearly meant to travel in several parts. Yet the class only describes itself as setting all entries and offers no help in producing those parts. Anyone with a long table has to slice the list, count up the numbers and remember to clear the flag on the final piece. A slip there probably gives the receiver an incomplete table or one that never ends.

I want the division to start from an existing request, not from a bare list. That way the first sequence number comes from the caller and I don't have to decide whether numbering begins at zero or one. The entry limit is also an argument, because I know of no fixed maximum I could safely hard-code. Sending stays separate: the method only returns the parts in order, and the caller decides how to send them and what to do if one fails. That numbers rise by one per part is my reading of the field and should still be checked against the device's protocol.

Take a request with sequence number 4, the more-data flag false and five entries. Today it is one message with all five. Divided with a limit of 2, it gives numbers 4, 5 and 6 with two, two and one entries, and flags true, true and false. If the source flag is already true, the last part keeps it true, since more requests follow. An empty list still yields one empty request, so an intentionally empty set is not lost.

A limit below one can never make progress, so it raises an ArgumentOutOfRangeException. Starting at 254 with three parts would need number 256, which does not fit in a byte; the checked conversion throws an OverflowException instead of wrapping to 0. Tests should pin down both failures, the exact-multiple case, where four entries with a limit of 2 give two parts and no empty third, and that the source request keeps its own entries.

@@ -11,7 +11,7 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// L3 Set All IP Bridging Entries
+    /// L3 Set All IP Bridging Entries. A list too long for one message can be divided with <see cref="Split" />.
     /// </summary>
     public class SetL3AllIPBridgingEntriesRequest : GetL3AllIPBridgingEntriesResponseBase, IMessageRequest, IEquatable<SetL3AllIPBridgingEntriesRequest>
     {
@@ -228,6 +228,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Divides this request into consecutive requests of at most <paramref name="maxEntries" /> entries, numbered upwards from this one's sequence number.
+        /// </summary>
+        public IList<SetL3AllIPBridgingEntriesRequest> Split(Int32 maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            var parts = new List<SetL3AllIPBridgingEntriesRequest>();
+            var entries = LinkEntries.Clone();
+            // The first pass always runs, so an empty list still gives one request.
+            for (Int32 offset = 0; offset == 0 || offset < entries.Count; offset += maxEntries)
+            {
+                // Throws rather than wraps when the sequence number no longer fits in a byte.
+                Byte sequenceNumber = checked((Byte)(SequenceNumber + parts.Count));
+                // The last part keeps this request's own flag; every earlier one has more to follow.
+                Boolean moreData = MoreData || entries.Count - offset > maxEntries;
+                parts.Add(new SetL3AllIPBridgingEntriesRequest(sequenceNumber, moreData, entries.Skip(offset).Take(maxEntries)));
+            }
+            return parts;
+        }
 
         #region Pack
 
